The boost columns are parsed into floats, but by index or by column name they can only be read back as strings. Those strings use the device's culture, so code that wants the number has to parse it again and can misread it on locales that use a comma decimal separator. Callers need to read a boost column's numeric value directly, by index or by column name.

Today the row parses its seven boost columns with the invariant culture into float fields. The only generic way to read them back is `GetStringDataByIndex`, or `GetStringData` with a column name, and both call `ToString()` with the current culture. A caller that looks up a column by name because it does not know the field at compile time gets a formatted string. It then has to parse that string back into a number, which means guessing the culture it was written in.

For example, with `_speedBoost` parsed from "1.5", `GetStringData("_speedBoost")` returns "1,5" on a German-locale device. A caller that runs `float.Parse` on it with the invariant culture and the default number styles treats the comma as a group separator and gets 15. So the indirect path loses the value the row already holds exactly.

One fix would be to make `GetStringDataByIndex` format with the invariant culture. That changes what every existing caller receives, and the comment in the switch states the current-culture behaviour, so that difference may be intended. Instead I keep the string accessors as they are and add a numeric lookup beside them. It mirrors the string pair: one method by index and one by name. The by-name method goes through the same `columnNames` array with `System.Array.IndexOf`, so both lookups stay tied to one ordering. The by-index switch covers indices 0 to 6 and returns the fields directly.

The two description columns have no number. I considered returning 0 for them, but 0 is also a valid boost, so a caller could not tell a text column from a zero value. The method returns a nullable float instead. Indices 7 and 8, an index out of range, and an unknown name (where `IndexOf` gives -1) all give null. With the new lines, `GetFloatData("_speedBoost")` returns 1.5 on any locale, `GetFloatData("_UI_Description_1")` returns null, and `GetFloatData("bogus")` returns null. Meanwhile `GetStringData("bogus")` still returns the empty string. `Length`, the indexer and both string methods stay the same, so nothing that reads strings today sees a difference.

The doc comment on `columnNames` says its order matches the cases in `GetStringDataByIndex` and that unknown names fall through to the empty string. Both statements now also concern the numeric lookup, so I extend the comment to name the new method and its null result. A test should check that indices 0 to 6 return the same values as the fields, that 7, 8, -1 and 9 return null, and that each of the nine names in `columnNames` reaches the same index through both lookups. A second test under a comma-decimal culture should show that the numeric result does not depend on the thread culture, while `GetStringData` still does.

@@ -18,8 +18,9 @@
 		public string _UI_Description_1;
 		public string _UI_Description_2;
 		/// <summary>
-		/// The order here matches the cases in GetStringDataByIndex, so a name's position is its
-		/// index. An unknown name gives IndexOf -1, which falls through to the empty-string result.
+		/// The order here matches the cases in GetStringDataByIndex and GetFloatDataByIndex, so a
+		/// name's position is its index. An unknown name gives IndexOf -1, which falls through to
+		/// the empty-string result, or to null for the numeric lookup.
 		/// </summary>
 		static readonly string[] columnNames = { "_energyBoost", "_attackPowerBoost", "_defencePowerBoost", "_speedBoost", "_accelerationBoost", "_agiltyRateBoost", "_cooldownRateBoost", "_UI_Description_1", "_UI_Description_2" };
 		public Attachment_StatBoostsRow ( string __ID, string __energyBoost, string __attackPowerBoost, string __defencePowerBoost, string __speedBoost, string __accelerationBoost, string __agiltyRateBoost, string __cooldownRateBoost, string __UI_Description_1, string __UI_Description_2 )
@@ -69,5 +70,27 @@
 		{
 			return GetStringDataByIndex ( System.Array.IndexOf ( columnNames, colID ) );
 		}
+		/// <summary>
+		/// Returns the parsed value of a boost column without the round trip through a
+		/// culture-formatted string. Indices 0 to 6 are the boost columns; the two description
+		/// columns and any other index give null, so a text column is never mistaken for 0.
+		/// </summary>
+		public float? GetFloatDataByIndex ( int index )
+		{
+			switch ( index ) {
+				case 0: return _energyBoost;
+				case 1: return _attackPowerBoost;
+				case 2: return _defencePowerBoost;
+				case 3: return _speedBoost;
+				case 4: return _accelerationBoost;
+				case 5: return _agiltyRateBoost;
+				case 6: return _cooldownRateBoost;
+			}
+			return null;
+		}
+		public float? GetFloatData ( string colID )
+		{
+			return GetFloatDataByIndex ( System.Array.IndexOf ( columnNames, colID ) );
+		}
 	}
 }
